A toy that blocks walking always blocks its whole rectangular footprint. Arches, L-shaped furniture and anything with a gap therefore close off ground that looks open, and characters are steered around it. Designers should be able to choose, per toy, which footprint cells stay free to walk. Those cells must still count as occupied for placement, and existing toys must behave as they do now.

The path update walks every `ToyPlaceInfo` in the array it receives and passes each cell on with the same `walk` value. The shape settings are `size`, `pathSize`, `walkable` and `usePathSize`, so the most a designer can do is swap one rectangle for another or make the toy walkable altogether. A rectangle cannot describe an arch with a passage through the middle or an L-shaped piece. What is missing is a way to leave out individual cells.

I add a serialized list of cell coordinates, `openPathCells`, and have the path update skip any cell in it. The tempting alternative is to drop those cells when the arrays are built, but `places` is not only path data. `ToySystem` goes through it when it looks for the map tiles under a toy, and `ToyPlacer` goes through it for its preview tiles. A shortened array would let another toy be put inside the arch. Filtering only in the path update leaves both arrays whole, so placement keeps seeing the full footprint.

The loop has only an array, so I switch it to an index and recover the coordinates with a division and a remainder by the footprint's y dimension. That relies on cells being stored x-major, and on the array being picked by the same `usePathSize` flag that picks the dimension; both have to hold where the arrays are built and passed in. Take a `size` of 2x3 with `usePathSize` off and (1, 0) listed as open. Today all six cells are forwarded, including index 3. With the new loop, index 3 gives 3 / 3 = 1 and 3 % 3 = 0, matches the entry and is skipped, so the other five are forwarded. A zero y dimension does no harm, because the array is then empty and the division never runs.

I compare coordinates and do not flatten the configured cells into indices, because a mistyped entry should do nothing. In that same 2x3 footprint, (0, 3) lies outside, yet flattened it becomes index 3 and would silently open (1, 0). Compared as a pair it never matches, since y only reaches 2. The skip also applies whichever value `walk` has. A cell this toy never blocks is one it has no business freeing later, when a neighbouring toy may have marked it. The field defaults to an empty array, so a toy without entries forwards every cell in the same order as before.

A test should pin down four things: an empty list touches all cells, (1, 0) in a 2x3 footprint leaves exactly that cell alone both when blocking and when freeing, an out-of-range entry changes nothing, and `places` keeps its full length. One thing remains to be checked in a scene: each position probably resolves to a nearby graph node, so if the graph is coarser than the toy cells, an open cell could share a node with a blocked one and stay penalised.

@@ -26,6 +26,10 @@
         public bool walkable;
         public bool usePathSize;
 
+        [Tooltip("Cells (x, y) of the path footprint that this toy leaves free to walk. " +
+                 "Counted in pathSize when usePathSize is set, otherwise in size.")]
+        public Vector2Int[] openPathCells = Array.Empty<Vector2Int>();
+
         public ToyPlaceInfo[] places;
 
         public ToyPlaceInfo[] pathPlaces;
@@ -153,10 +157,34 @@
 
         private void UpdatePathGraph(ToyPlaceInfo[] ps, bool walk, Vector2? worldCenter = null)
         {
-            foreach (var piece in ps)
-            {
+            // Cells are stored x-major, so the cell coordinates can be read back from the index.
+            var sizeY = usePathSize ? pathSize.y : size.y;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                // Open cells are skipped when freeing as well: this toy never blocked them, so
+                // whatever is set there belongs to something else.
+                if (IsOpenPathCell(i / sizeY, i % sizeY))
+                {
+                    continue;
+                }
+
+                var piece = ps[i];
                 UpdatePathGraph(worldCenter == null ? piece.WorldPos : piece.WorldPosMatrix(worldCenter.Value), walk);
             }
+        }
+
+        private bool IsOpenPathCell(int x, int y)
+        {
+            // Compared by coordinates, so an entry outside the footprint matches nothing.
+            foreach (var cell in openPathCells)
+            {
+                if (cell.x == x && cell.y == y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdatePathGraph(Vector2 worldPos, bool walk)
